Balancing breaks down when one chain links many unlocked cables and boards. Every combination of the chain is built in memory at once, and from 31 unlocked choices the count no longer fits an int: the chain gets no options, or free feeders are quietly put on bus 1 and reported as a result. Such chains should be balanced in bounded memory, starting from the incoming state, with every unlocked choice getting its turn. Their outcome must not claim to be exhaustive, and its evaluated count should cover all the work done. Chains with up to 16 unlocked choices must behave as they do today.

Balance turns each chain into one group, and the group holds one option for every combination of the chain's free choices. The number of free choices is `n = works.Count + own.Count`, and the loop runs `mask` from 0 while it is below `1 << n`. That is sound for a handful of feeders, but nothing bounds `n`, and the cost doubles with every additional unlocked cable.

The first failure is memory. Each mask allocates a dictionary of working inputs and a dictionary of cable buses, both kept in `compStore` until the search ends, plus two consumer lists kept in the group's options. With 20 free choices that is 1,048,576 options, so about two million dictionaries and two million lists for one chain. A few more feeders and the command probably runs out of memory before the solver starts.

The second failure is worse because it can be silent. `1 << n` is an int shift, and C# uses only the low five bits of the shift count. With 31 free choices the bound is -2147483648, the loop body never runs, and the group goes to the solver with no options. With 32 the bound is 1, so only mask 0 is built. That single option puts every free board on input 1 and every free cable on bus 1. Whatever the solver does, index 0 is the only pick, and the outcome then carries that state as if it had been found by a search.

Widening `mask` to long is the obvious small repair, but it only trades the wrong answer for an allocation no machine can satisfy. Refusing such chains through `Nothing` would be honest, yet it would leave the user without help in exactly the large networks where balancing by hand is hardest. I want a search that covers less at once but still covers everything.

Splitting a chain into one group per cable also looks tempting, since a cable's bus only decides which list its consumers join. It does not hold in general: the consumers come from `chain.ByCombo` under a key made of all the chain's board inputs, so a group that varies a board has to know the whole chain. Independent groups would add up consumers for combinations that never occur together.

So I keep one group per chain and limit how many of its choices vary at a time. A pass frees a window of at most 16 choices, holds the rest at their present values and solves all chains together. The next pass starts from that result with the next window. Other chains take part in every pass, so a small chain can still answer a move made in a big one.

Sixteen gives 65,536 options per group at most. The callers pass limits of 20,000 and 100,000 evaluations, and 2^17 is already 131,072, so presumably no chain above 16 choices could be searched completely under those limits anyway. The cap therefore falls where full enumeration of a single chain has stopped being useful to them.

The mask makes the parallel store unnecessary. Options are appended in mask order, so the index the solver picks is itself the mask. `FreeChoices.Apply` decodes a mask into an array of inputs and a dictionary of buses, and I use it both while building options and for writing the pick into `res`. One working copy of the state per chain is enough, because `Apply` overwrites every varied choice on each call and touches nothing else. Having a single decoder also means the two directions cannot drift apart.

The bit order stays: boards first, then cables, with 0 meaning 1 and 1 meaning 2. Take one free board and two free cables. Today `n` is 3, eight options are built, and mask 5 sets the board to 2, the first cable to 1 and the second to 2. Under the new code `Window` returns the same object because 3 is within the cap, there is one pass, the same eight options appear in the same order, and pick 5 decodes to the same three values.

Now take a chain with 2 free boards and 18 free cables. `Windows` is 2. Pass 0 starts at 0 and varies both boards and the first 14 cables. Pass 1 would start at 16, but the start is pulled back to 20 minus 16, which is 4, so it varies the cables from the third to the eighteenth. All 20 choices get a turn, the second window is full instead of holding four leftovers, and the overlap lets twelve cables be reconsidered. That makes 131,072 options in total, with only one pass's 65,536 needed at a time. With 32 free choices there are two windows of 16, in place of the one bogus option.

When chains differ in size, the number of passes is the largest window count among them, and `pass % Windows` lets a shorter chain start over at its first window. A chain with nothing free still yields one option, since `1 << 0` is 1. If there are no chains at all, `DefaultIfEmpty(1)` keeps a single solver call, as now.

The group's `Current` mark has to follow the passes. Today it compares an option with the incoming `work` and `res.Bus`. From the second pass on, the right reference is the state the previous pass left, so the comparison reads `res.Work`, which equals `work` at the start. That state is always among the options, because the held choices keep it and the window covers every value of the rest. I expect the solver not to settle for something worse than an option it is offered, but that is a property of `BusBalance.Solve` and should be checked there.

Reporting needs care as well. `Exhaustive` starts as true only when one pass suffices, and each pass can only turn it off, so a chain searched by windows never claims full coverage even if every pass was complete. `Evaluated` becomes a sum over passes. `limit` applies to each pass separately, so a large chain may cost several times the limit; dividing it would starve the search just where it is most needed, and the summary comment says so. `Seconds` is read after the last pass and covers them all.

Tests should pin three things. A chain at 16 free choices must give the same picks, count and exhaustive flag as before, and one at 17 must report that it is not exhaustive. A chain with 32 free cables that starts mixed between the buses must not come back with everything on bus 1 when the load is better split. Locked cables and boards inside an oversized chain must keep their incoming values through all passes, and a feeder near the end of the list must be able to move.

@@ -3,8 +3,9 @@
  * of the two transformer buses. Balance turns each chain into a group of options, one for each
  * combination of its unlocked choices. It reads each option's consumers from the per-combination
  * cache that Load filled. It then passes the groups to BusBalance.Solve with a scorer built from
- * BusLoads and ImbalancePercent. The picked option indexes are mapped back to bus and input values
- * through a parallel store. CountCombinations gives the size of the same search space without
+ * BusLoads and ImbalancePercent. The bits of a picked option index give the bus and input values
+ * back. A chain with too many unlocked choices for one group is searched in several passes, one
+ * window of choices at a time. CountCombinations gives the size of the whole search space without
  * building it.
  */
 using System;
@@ -41,8 +42,50 @@
     }
 
     /// <summary>
+    /// Unlocked choices of one chain. Bit i of an option's mask sets choice i: the boards' working
+    /// inputs come first, then the cables' buses; bit 0 means 1 and bit 1 means 2.
+    /// </summary>
+    private sealed class FreeChoices(
+        System.Collections.Generic.List<int> works,
+        System.Collections.Generic.List<ObjectId> cables)
+    {
+        // A group holds 2^Count options, so one pass varies at most this many choices.
+        private const int PassSize = 16;
+
+        public int Count => works.Count + cables.Count;
+
+        /// <summary>Number of passes needed to vary every choice at least once.</summary>
+        public int Windows => Math.Max(1, (this.Count + PassSize - 1) / PassSize);
+
+        /// <summary>
+        /// Choices varied in the given pass. The last window is moved back so that it is full too.
+        /// </summary>
+        public FreeChoices Window(int pass)
+        {
+            if (this.Count <= PassSize)
+                return this;
+            var start = Math.Min(pass % this.Windows * PassSize, this.Count - PassSize);
+            var boards = works.Skip(start).Take(PassSize).ToList();
+            return new FreeChoices(
+                boards,
+                cables.Skip(Math.Max(start - works.Count, 0)).Take(PassSize - boards.Count).ToList());
+        }
+
+        /// <summary>Writes the values coded by mask; everything else is left alone.</summary>
+        public void Apply(int mask, int[] work, System.Collections.Generic.Dictionary<ObjectId, int> bus)
+        {
+            for (var i = 0; i < works.Count; i++)
+                work[works[i]] = (mask >> i & 1) + 1;
+            for (var i = 0; i < cables.Count; i++)
+                bus[cables[i]] = (mask >> works.Count + i & 1) + 1;
+        }
+    }
+
+    /// <summary>
     /// Locked cables and boards keep their incoming values. Only cables in Single and boards
-    /// outside lockedWorks are varied, and limit goes to the solver unchanged.
+    /// outside lockedWorks are varied, and limit goes to the solver unchanged. A chain with more
+    /// free choices than one pass can hold takes several passes: limit then applies to each pass,
+    /// Evaluated is their sum and Exhaustive is false.
     /// </summary>
     public BalanceOutcome Balance(
         System.Collections.Generic.IReadOnlyDictionary<ObjectId, int> bus,
@@ -72,30 +115,38 @@
             return res;
         }
 
+        var free = chains.Select(chain => new FreeChoices(
+            chain.Works.Where(i => !lockedWorks.Contains(i)).ToList(),
+            chain.Cables.Where(id => this.Single.Contains(id) && !lockedCables.Contains(id)).ToList())).ToList();
+        var passes = free.Select(f => f.Windows).DefaultIfEmpty(1).Max();
+        // Windows never cover all combinations of an oversized chain.
+        res.Exhaustive = passes == 1;
+        for (var pass = 0; pass < passes; pass++)
+            this.SolvePass(res, free.Select(f => f.Window(pass)).ToList(), limit);
+        res.Seconds = sw.Elapsed.TotalSeconds;
+        return res;
+    }
+
+    /// <summary>
+    /// Solves all chains together, varying only the choices in windows (one entry per chain, in
+    /// chain order). It starts from the state in res and writes the picked state back there.
+    /// </summary>
+    private void SolvePass(BalanceOutcome res, System.Collections.Generic.List<FreeChoices> windows, long limit)
+    {
         var groups = new System.Collections.Generic.List<Ixdavel.Core.Calc.BalanceGroup>();
-        // Parallel to groups: for each group it holds the cable buses and working inputs behind
-        // each option, in option order, so the solver's pick index can be turned back into values.
-        var store = new System.Collections.Generic.List<System.Collections.Generic.List<System.ValueTuple<System.Collections.Generic.Dictionary<ObjectId, int>, System.Collections.Generic.Dictionary<int, int>>>>();
-        foreach (var chain in chains)
-        {
-            var works = chain.Works.Where(i => !lockedWorks.Contains(i)).ToList();
-            var own = chain.Cables.Where(id => this.Single.Contains(id) && !lockedCables.Contains(id)).ToList();
+        foreach (var chain in this._chains)
+        {
+            var window = windows[groups.Count];
+            // Working copies of the present state, reused for every option of the chain.
+            var wk = res.Work.ToArray();
+            var bs = new System.Collections.Generic.Dictionary<ObjectId, int>(res.Bus);
             var g = new Ixdavel.Core.Calc.BalanceGroup { Name = string.Join(", ", chain.Cables.Select(id => this.Cables.First(l => l.Id == id).Name)) };
-            var compStore = new System.Collections.Generic.List<System.ValueTuple<System.Collections.Generic.Dictionary<ObjectId, int>, System.Collections.Generic.Dictionary<int, int>>>();
-            var n = works.Count + own.Count;
-            // Bits 0 to works.Count-1 set the free boards' inputs and the higher bits set the free
-            // cables' buses; bit 0 means 1 and bit 1 means 2. For example, one free board and two
-            // free cables give n=3, and mask 5 (101) sets the board to 2, the first cable to 1 and
-            // the second cable to 2.
-            for (var mask = 0; mask < 1 << n; mask++)
+            // For example, one free board and two free cables give 8 options, and mask 5 (101) sets
+            // the board to 2, the first cable to 1 and the second cable to 2.
+            for (var mask = 0; mask < 1 << window.Count; mask++)
             {
-                // Locked values stay as passed in; only the free ones are overwritten below.
-                var wk = chain.Works.ToDictionary(i => i, i => work[i]);
-                var bs = chain.Cables.ToDictionary(id => id, id => res.Bus[id]);
-                for (var i = 0; i < works.Count; i++)
-                    wk[works[i]] = (mask >> i & 1) + 1;
-                for (var i = 0; i < own.Count; i++)
-                    bs[own[i]] = (mask >> works.Count + i & 1) + 1;
+                // Every varied choice is overwritten each time; locked and held values stay.
+                window.Apply(mask, wk, bs);
 
                 var bus1 = new System.Collections.Generic.List<Consumer>();
                 var bus2 = new System.Collections.Generic.List<Consumer>();
@@ -104,14 +155,12 @@
                 foreach (var (id, consumers) in chain.ByCombo[ComboKey(chain.Works.Select(i => wk[i]))])
                     (bs[id] == 2 ? bus2 : bus1).AddRange(consumers);
                 g.Options.Add((bus1, bus2));
-                compStore.Add((bs, wk));
-                // Marks the option that equals the incoming state as the group's current one.
-                if (chain.Works.All(i => wk[i] == work[i])
+                // Marks the option that equals the state before this pass as the group's current one.
+                if (chain.Works.All(i => wk[i] == res.Work[i])
                     && chain.Cables.All(id => bs[id] == res.Bus[id]))
                     g.Current = g.Options.Count - 1;
             }
             groups.Add(g);
-            store.Add(compStore);
         }
 
         var selection = Ixdavel.Core.Calc.BusBalance.Solve(this._fixed1, this._fixed2, groups,
@@ -131,17 +180,11 @@
             1d);
         for (var gi = 0; gi < groups.Count; gi++)
         {
-            // Pick[gi] indexes the options of group gi, which are in the same order as store[gi].
-            var (bs, wk) = store[gi][selection.Pick[gi]];
-            foreach (var kv in bs)
-                res.Bus[kv.Key] = kv.Value;
-            foreach (var kv in wk)
-                res.Work[kv.Key] = kv.Value;
-        }
-        res.Evaluated = selection.Evaluated;
-        res.Exhaustive = selection.Exhaustive;
-        res.Seconds = sw.Elapsed.TotalSeconds;
-        return res;
+            // Options were added in mask order, so the pick index is the mask of the chosen option.
+            windows[gi].Apply(selection.Pick[gi], res.Work, res.Bus);
+        }
+        res.Evaluated += selection.Evaluated;
+        res.Exhaustive &= selection.Exhaustive;
     }
 
     /// <summary>
